When someone edits a personnel record and then clicks first, previous, next or last, everything they typed is silently thrown away, because only the confirm button saves. Moving off a record with changed fields should ask whether to save, discard or stay. Saving must apply the same required-field checks as confirming, and a failed check should keep the user on the record. Moving with nothing changed should stay as quick as today. If a record was saved this way, closing the form by cancel or the window's close box should still report OK, so the calling window knows the data changed.

The four navigation handlers all do the same thing in slightly different words. Each picks a position in listpf, puts that entity in pffeup, copies its Id into id, sets isadd to false, and calls ChuShiShuJu and then fenye. ChuShiShuJu writes the entity into the controls, so whatever the user has typed is gone by the time fenye runs. The comment above the first handler even says so: values not yet confirmed with butQueDing are overwritten.

Take a list of three records with the form on page 0. The user types a remark into txtBeiZhu and clicks next. Under the present lines page becomes 1, pffeup becomes the second entity, and the controls are refilled from it. The first entity in listpf still has its old remark, and no question was asked. The user only finds out by going back, and has to type it again.

The cause is that saving exists only inside butQueDing_Click, which also closes the form. Someone correcting several records in a row has to confirm, close, reopen on the next person and start again, although the navigation buttons seem to offer exactly that workflow. So two things are missing: a way to save without closing, and a way to know that there is something to save.

For the first, I turn the checks and the write to listpf into BaoCun, which returns false when the department code, department name or bank is not selected. butQueDing_Click then only calls it and closes with OK when it succeeds. The three messages and their order stay as they are, so confirming behaves as before. Having one routine also means that a record saved while moving can never skip a check that confirming would apply.

While doing that I fold the two constructor calls into one. Today the add and replace branches list the same seventeen arguments, and the only difference in meaning is the first: Count + 1 for a new record and the current id for an edited one. A conditional on isadd covers that. With six records, adding still gives Id 7, and editing still keeps id. How a new Id is chosen is a separate matter, and I leave it alone.

For the second, I need a definition of changed. Comparing the controls with the fields of pffeup looks natural, but it misfires. A stored null shows as an empty text box, and a stored category missing from the combo shows as no selection. Either would make an untouched record look edited and raise the question on every click. Text changed events on each control are no better, because filling the controls would fire them as well, and every new field would need its own wiring.

So I record what the controls hold once ChuShiShuJu has filled them, and compare with what they hold when the user tries to leave. QuZhi reads the same values BaoCun stores, apart from the Id, and joins them with a null character, which nobody types into these boxes. The combos go through Convert.ToString, which gives an empty string when nothing is selected, so reading them for comparison cannot throw. The snapshot is taken after txtXB, the last field to be filled.

The department code is deliberately left out of the comparison. The entity constructor receives the department name but not the code, so a different code under the same name would store nothing new, and asking about it would offer to save a change that has no effect. If choosing another code also changes the name, the name differs and the question appears as it should.

The movement itself goes into ZhuanDao, which takes the target position. Each handler only computes that target: 0, page - 1 held at 0, page + 1 held at Count - 1, or Count - 1. It matters that page is not touched until the question is settled. The present next handler increments page first; if I had placed a question after that and the user chose to stay, page would point at the second record while the first was still on screen, and the following click would skip one.

In the three-record example, the new lines compare the snapshot with the current values, find the remark different, and ask. Yes runs BaoCun, which replaces the first entity in place, and then page becomes 1. No moves to page 1 and drops the remark, which is what happens today without asking. Cancel leaves page at 0 with the remark still in the box. If the user changes nothing and clicks next from page 0, no question appears and page becomes 1 directly.

Two edge cases need care. In add mode no snapshot is taken, so yuanZhi is null and ZhuanDao asks nothing; navigation is turned off there anyway, as the comment on isadd says. And ZhuanDao clears yuanZhi before calling ChuShiShuJu, so that if filling the controls ever stops partway with an exception, the half-filled form is not compared with the previous record and offered for saving under the new Id. BaoCun still calls ToString on the selected category, so a record whose category matches no list entry has the same exposure when saved by moving as it has when confirmed.

Saving without closing has one consequence outside the record itself. Up to now, leaving with Cancel meant listpf was untouched. The window that opens this form passes it an Id from its grid, and it probably refreshes that grid only when the result is OK; I still have to check that. If a record is saved while moving and the user then cancels, a plain Cancel result would leave stale rows there. So ZhuanDao sets yiBaoCun after a successful save, and OnFormClosing turns the result into OK in that case. Overriding the closing step covers the window's close box as well as the cancel button. Without such a save, cancelling still returns Cancel.

I considered also asking on cancel, but that button is an explicit request to abandon the record on screen, so it keeps doing that. Navigation is different: a user who clicks next has expressed no wish to lose anything. I also considered saving silently on every move, but that would write half-finished corrections to the shared list and take away the chance to back out of them.

A test should pin down the pairs that are easy to confuse. Moving without input asks nothing. Moving after an edit and choosing yes puts the new values in listpf at the same index and reports OK after a later cancel. Choosing no leaves the stored entity as it was, and choosing cancel leaves page, id and the typed text alone. Choosing yes with no bank selected shows the bank message and stays. Previous from page 0 and next from the last page must still land on a valid record.

@@ -3,9 +3,10 @@
  * Entity.WageEntity.StaticWageProjectSettings.listpf. The constructor sets the mode (isadd) and
  * the record Id (id). Load fills the department and category combos, finds the list position of
  * that Id in page, and calls fenye and then ChuShiShuJu. ChuShiShuJu copies the record held in
- * pffeup into the controls. The four navigation buttons move page, reload pffeup and call both
- * methods again. butQueDing_Click validates the form, builds a new entity from the controls, and
- * either appends it or replaces the entry with the same Id.
+ * pffeup into the controls. The four navigation buttons go through ZhuanDao, which offers to save
+ * changed fields, then moves page, reloads pffeup and calls both methods again. BaoCun validates
+ * the form, builds a new entity from the controls, and either appends it or replaces the entry
+ * with the same Id; butQueDing_Click and ZhuanDao both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private int id = -1;
         /// <summary>
         /// True when the form opens a new record. ChuShiShuJu then leaves the fields empty and
-        /// turns navigation off, and butQueDing_Click appends rather than replaces. Every
-        /// navigation handler sets it back to false.
+        /// turns navigation off, and BaoCun appends rather than replaces. ZhuanDao sets it back to
+        /// false.
         /// </summary>
         private bool isadd = false;
         /// <summary>
@@ -136,7 +137,7 @@
             cmbRYLB.Items.AddRange(new string[]{"无类别","企业管理人员","车间管理人员",
                                             "基本生产人员","辅助生成人员","福利人员","销售人员"});
             // Selecting index 0 means the category always has a selection before editing starts;
-            // picfjxx1_Click and butQueDing_Click both read it.
+            // picfjxx1_Click and BaoCun both read it.
             cmbRYLB.SelectedIndex = 0;
             #endregion
 
@@ -251,7 +252,9 @@
                 txtJSZC.Text = pffeup.JiShuZhiCheng;
                 txtMZ.Text = pffeup.MingZu;
                 txtXB.Text = pffeup.XingBie;
-                // All four buttons are enabled here. Each navigation handler calls fenye after
+                // Taken after every field is filled, so only later input counts as a change.
+                yuanZhi = QuZhi();
+                // All four buttons are enabled here. When moving, ZhuanDao calls fenye after
                 // this, and fenye disables the ones at the ends of the list.
                 butDiYiRen.Enabled = true;
                 butShangYiRen.Enabled = true;
@@ -423,7 +426,8 @@
         }
 
         /// <summary>
-        /// Closes with Cancel and leaves listpf as it was.
+        /// Closes without saving the record on screen. The result is Cancel, unless ZhuanDao has
+        /// already saved a record; OnFormClosing then turns it into OK.
         /// </summary>
         private void butQuXiao_Click(object sender, EventArgs e)
         {
@@ -431,33 +435,44 @@
             this.Close();
         }
         /// <summary>
+        /// Saves the record on screen and closes with OK. A failed check keeps the form open.
+        /// </summary>
+        private void butQueDing_Click(object sender, EventArgs e)
+        {
+            if (!BaoCun())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
         /// Requires a department code, a department name and a bank to be selected. The empty bank
         /// entry still counts as selected, since its SelectedItem is a non-null string. It then
-        /// adds or replaces a record in listpf and closes with OK.
-        /// </summary>
-        private void butQueDing_Click(object sender, EventArgs e)
+        /// adds or replaces a record in listpf. Returns false, with listpf unchanged, when a check
+        /// fails.
+        /// </summary>
+        private bool BaoCun()
         {
             if (cmbBMBM.SelectedItem == null)
             {
                 MessageBox.Show("部门编码不能为空");
-                return;
+                return false;
             }
             if (cmbBMMC.SelectedItem == null)
             {
                 MessageBox.Show("部门名称不能为空");
-                return;
+                return false;
             }
             if (cmbYHMC.SelectedItem == null)
             {
                 MessageBox.Show("银行名称不能为空");
-                return;
-            }
-            // A new record gets Id Count + 1; for example, 6 records in the list give Id 7.
-            if (isadd)
-            {
-                //增
-                Entity.WageEntity.PersonnelFilesEntity perEnt = new Entity.WageEntity.PersonnelFilesEntity(
-                    Entity.WageEntity.StaticWageProjectSettings.listpf.Count + 1,//设置的主键值
+                return false;
+            }
+            // A new record gets Id Count + 1; for example, 6 records in the list give Id 7. An
+            // edited record keeps its Id.
+            Entity.WageEntity.PersonnelFilesEntity perEnt = new Entity.WageEntity.PersonnelFilesEntity(
+                    isadd ? Entity.WageEntity.StaticWageProjectSettings.listpf.Count + 1 : id,//设置的主键值
                     cmbBMMC.SelectedItem.ToString(),
                     txtRYBM.Text,
                     txtRYMC.Text,
@@ -474,30 +489,16 @@
                     txtJRRQ.Text,
                     txtLKRQ.Text,
                     txtBeiZhu.Text);
+            if (isadd)
+            {
+                //增
                 // The new record goes to the end of listpf.
                 Entity.WageEntity.StaticWageProjectSettings.listpf.Add(perEnt);
             }
             else
             {
                 //改    
-                Entity.WageEntity.PersonnelFilesEntity perEnt = new Entity.WageEntity.PersonnelFilesEntity(
-                    id,
-                    cmbBMMC.SelectedItem.ToString(),
-                    txtRYBM.Text,
-                    txtRYMC.Text,
-                    cmbRYLB.SelectedItem.ToString(),
-                    cmbYHMC.SelectedItem.ToString(),
-                    txtYHZH.Text,
-                    cbZFRY.Checked ? "是" : "否",
-                    cbJS.Checked ? "是" : "否",
-                    cbTFGZ.Checked ? "是" : "否",
-                    txtJSZC.Text,
-                    txtMZ.Text,
-                    txtXB.Text,
-                    cbDC.Checked ? "是" : "否",
-                    txtJRRQ.Text,
-                    txtLKRQ.Text,
-                    txtBeiZhu.Text);
+                // perEnt was built with the current id, which the loop below looks for.
 
                  // Replaces the first record with the same Id in place, so its list position stays
                  // the same. If no record matches, listpf is unchanged.
@@ -511,8 +512,7 @@
                         }
                     }
             }
-           this.DialogResult = DialogResult.OK;
-           this.Close();
+            return true;
         }
         /// <summary>
         /// Record shown in edit mode, set by ChuShiShuJu and the navigation buttons. It starts as
@@ -522,63 +522,103 @@
 
         #region 分页按钮
         /// <summary>
-        /// Each navigation button sets page, takes the record at that position, makes its Id
-        /// current, refills the fields from it and then updates the button states. Values typed but
-        /// not yet confirmed with butQueDing are overwritten.
-        /// </summary>
-        private void butDiYiRen_Click(object sender, EventArgs e)
-        {
-            pffeup = Entity.WageEntity.StaticWageProjectSettings.listpf[0];
-            page = 0;
-            id = pffeup.Id;
-            isadd = false;
-            ChuShiShuJu();
-            fenye();
-        }
-        /// <summary>
-        /// Steps back one record, with page clamped at 0.
-        /// </summary>
-        private void butShangYiRen_Click(object sender, EventArgs e)
-        {
-            page--;
-            if (page < 0)
-            {
-                page = 0;
-            }
+        /// Result of QuZhi right after ChuShiShuJu filled the fields. It is null in add mode.
+        /// </summary>
+        private string yuanZhi = null;
+        /// <summary>
+        /// True once ZhuanDao has saved a record to listpf.
+        /// </summary>
+        private bool yiBaoCun = false;
+
+        /// <summary>
+        /// Joins every value that BaoCun stores, except the Id, so two states of the form can be
+        /// compared. The department code is not stored and is therefore left out.
+        /// </summary>
+        private string QuZhi()
+        {
+            return string.Join("\0", new string[] {
+                Convert.ToString(cmbBMMC.SelectedItem), txtRYBM.Text, txtRYMC.Text,
+                Convert.ToString(cmbRYLB.SelectedItem), Convert.ToString(cmbYHMC.SelectedItem),
+                txtYHZH.Text, cbZFRY.Checked.ToString(), cbJS.Checked.ToString(),
+                cbTFGZ.Checked.ToString(), txtJSZC.Text, txtMZ.Text, txtXB.Text,
+                cbDC.Checked.ToString(), txtJRRQ.Text, txtLKRQ.Text, txtBeiZhu.Text });
+        }
+
+        /// <summary>
+        /// Moves to the record at position muBiao, makes its Id current, refills the fields from it
+        /// and then updates the button states. If fields were changed it first asks whether to save
+        /// them; cancelling, or a failed check in BaoCun, keeps the current record on screen.
+        /// </summary>
+        private void ZhuanDao(int muBiao)
+        {
+            if (yuanZhi != null && yuanZhi != QuZhi())
+            {
+                DialogResult dr = MessageBox.Show("当前人员档案已修改，是否保存？", "提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == DialogResult.Yes)
+                {
+                    if (!BaoCun())
+                    {
+                        return;
+                    }
+                    yiBaoCun = true;
+                }
+            }
+            page = muBiao;
             pffeup = Entity.WageEntity.StaticWageProjectSettings.listpf[page];
             id = pffeup.Id;
             isadd = false;
+            // Cleared first, so a fill that stops partway is never compared with the old record.
+            yuanZhi = null;
             ChuShiShuJu();
             fenye();
         }
-        /// <summary>
-        /// Steps forward one record, with page clamped at the last index. With 3 records, page 2
-        /// becomes 3 and is set back to 2.
+
+        /// <summary>
+        /// After a save made by ZhuanDao, every way of closing reports OK, so the caller learns
+        /// that listpf has changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (yiBaoCun && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Each navigation button only works out the target position; ZhuanDao does the move.
+        /// </summary>
+        private void butDiYiRen_Click(object sender, EventArgs e)
+        {
+            ZhuanDao(0);
+        }
+        /// <summary>
+        /// Steps back one record, with the target clamped at 0.
+        /// </summary>
+        private void butShangYiRen_Click(object sender, EventArgs e)
+        {
+            ZhuanDao(Math.Max(page - 1, 0));
+        }
+        /// <summary>
+        /// Steps forward one record, with the target clamped at the last index. With 3 records, the
+        /// target from page 2 is 2 again.
         /// </summary>
         private void butXiaYiRen_Click(object sender, EventArgs e)
         {
-            page++;
-            if (page > Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1)
-            {
-                page = Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1;
-            }
-            pffeup = Entity.WageEntity.StaticWageProjectSettings.listpf[page];
-            id = pffeup.Id;
-            isadd = false;
-            ChuShiShuJu();
-            fenye();
+            ZhuanDao(Math.Min(page + 1, Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1));
         }
         /// <summary>
         /// Jumps to the last record, at index Count - 1.
         /// </summary>
         private void butMoYiRen_Click(object sender, EventArgs e)
         {
-            pffeup = Entity.WageEntity.StaticWageProjectSettings.listpf[Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1];
-            page = Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1;
-            id = pffeup.Id;
-            isadd = false;
-            ChuShiShuJu();
-            fenye();
+            ZhuanDao(Entity.WageEntity.StaticWageProjectSettings.listpf.Count - 1);
         }
         /// <summary>
         /// Disables first and previous on the first record, and next and last on the final record.
